Topic1Collection accepts several elements with the same ShortName, but its name lookup only ever reaches the first. Anyone who needs the later ones must walk the whole collection and compare names by hand.

Please let callers get every element that has a given ShortName, in collection order, with an empty result when there is none. Callers should also be able to ask at which position a name occurs, searching from a position they choose, so that a repeated name can be told apart by place. Reading, replacing and removing through the existing string indexer must keep working on the first match as today.

The string indexer documents its own limit: it scans linearly and acts on the first match, so with duplicate names the later entries are out of its reach. The getter shows why. It walks the enumerator and returns as soon as o.ShortName == shortName holds. The setter has the same shape with an index loop: the first hit is replaced or removed, and then it returns. Nothing in either accessor says that a second element with that name exists.

That matters because the collection does not keep duplicates out. Insert passes the item to the base and sets ParentElement, without looking at ShortName at all. So a repeated name is a legal state, and the class offers no name-based way to work with it. A caller can of course loop and compare names, but this is the very scan that the class already performs twice for itself.

Two things are missing, then: all elements for a name, and the position of a name. The position is the more basic of the two. With a search that begins at a given index and returns the next match or -1, the first match is the search from 0, and all matches come from repeating the search one past each hit. I therefore build on one method, IndexOfShortName, and let GetAllByShortName collect from it.

The other route that the code suggests is to make the string indexer itself smarter, for instance by throwing on a duplicate or by returning a list. Both would break whoever reads a single Topic1 by name today. A second indexer with an occurrence number is also possible, but its setter raises awkward questions, such as what assigning to a third occurrence means when only two exist. Plain methods avoid that, and the indexer keeps its contract.

I choose the longer name IndexOfShortName over a plain IndexOf on purpose. The base collection probably has an IndexOf that takes an element, and a string overload beside it could capture a call that passes a literal null. A distinct name leaves such calls alone. The existing members keep their signatures, so the construction in MsrQueryResultTopic1, which calls new Topic1Collection(this), compiles and behaves as before.

Once the search exists, both accessors should use it; otherwise the class would hold three copies of the same comparison that could drift apart. The getter becomes a search from 0 that returns this[index], or null when the result is -1. The setter does the same search and keeps its two branches: a non-null value goes into that slot and gets its ParentElement, while null leads to RemoveAt. When the search gives -1, control falls through to the value != null check that follows, just as it does when the present loop runs out.

Take a collection whose names are A, B, A in positions 0, 1 and 2. Today reading "A" gives the element at 0, and the one at 2 cannot be had by name. Afterwards reading "A" still gives the element at 0, while GetAllByShortName("A") gives the elements at 0 and 2 in that order. IndexOfShortName("A", 0) is 0, IndexOfShortName("A", 1) is 2, and IndexOfShortName("A", 3) is -1 because the loop condition fails at once. For a name such as "C", reading gives null both before and after, and the list of matches is empty rather than null.

Writing on the same collection stays as it is. Assigning null to "A" removes position 0 and leaves B, A, under the old loop and under the new search alike. Assigning an element to "B" puts it at position 1 and sets its parent. The ShortName of the assigned element is not compared with the key in either form, so an assignment can still introduce a duplicate, and I leave that alone.

One small shift deserves a check. The getter now reads by integer index instead of through the enumerator. The setter already reads this[i].ShortName and counts up to this.Count, so index access is established in this class, and the enumerator probably yields the same elements in the same order. The base collection is the place to confirm that. A null ShortName key is compared with == as before, so it matches elements without a name.

For the new methods, a start position at or past Count simply gives -1, which is what lets the collecting loop pass index + 1 after a hit on the last element. A negative start is a caller's mistake; it reaches this[i] with a negative index, which the base probably rejects, and I add no separate handling for it. GetAllByShortName returns a fresh list, so adding to or removing from that list does not touch the collection, although the elements in it are the same objects.

The header and the indexer's summary should point readers to the new methods, since the summary is where someone learns about the limit. Tests should pin the A, B, A case for both methods, including the search from 1 and from 3, and the empty list for an unknown name. They should also fix the indexer's first-match behaviour for reading, replacing and removing with duplicates present, because both accessors now rest on the shared search.

@@ -1,7 +1,8 @@
 /*
  * Holds Topic1 elements in order and looks them up by ShortName. Every way in (Add, AddNew, Insert
  * and the string indexer) puts the element into the base list first and then sets its
- * ParentElement to this collection.
+ * ParentElement to this collection. ShortNames need not be unique: the string indexer acts on the
+ * first match, while GetAllByShortName and IndexOfShortName also reach the later ones.
  */
 using System.Xml.Serialization;
 using System.Collections;
@@ -29,20 +30,14 @@
 		/// <summary>
 		/// Lookup and replacement by ShortName use a linear scan and act only on the first match,
 		/// so with duplicate names the later entries cannot be reached through this indexer.
+		/// Use GetAllByShortName or IndexOfShortName for those.
 		/// </summary>
 		public Topic1 this[string shortName] 
 		{
 			get 
 			{
-				IEnumerator ie = this.GetEnumerator();
-
-                while (ie.MoveNext())
-                {
-					Topic1 o = (Topic1)ie.Current;
-                    if (o.ShortName == shortName)
-						return o;
-                }
-				return null;
+				int index = this.IndexOfShortName(shortName, 0);
+				return index >= 0 ? this[index] : null;
 			}
 
 			// Setting an existing name replaces that element in place, and setting null removes
@@ -50,20 +45,18 @@
 			// nothing.
 			set
 			{
-				for (int i = 0; i < this.Count; i++)
+				int index = this.IndexOfShortName(shortName, 0);
+				if (index >= 0)
 				{
-					if (this[i].ShortName == shortName)
+					if (value != null)
 					{
-						if (value != null)
-						{
-                            this[i] = value;
-                            value.ParentElement = this;
-						}
-						else
-							this.RemoveAt(i);
+						this[index] = value;
+						value.ParentElement = this;
+					}
+					else
+						this.RemoveAt(index);
 
-						return;
-					}
+					return;
 				}
 
 				if (value != null)
@@ -76,6 +69,21 @@
 		#endregion
     
         #region Methods
+        /// <summary>
+        /// Returns the position of the first element with the given ShortName at or after
+        /// startIndex, or -1 if there is none.
+        /// </summary>
+        public int IndexOfShortName(string shortName, int startIndex)
+        {
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                if (this[i].ShortName == shortName)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void Add(Topic1 item)
         {
             base.Add(item as IAutosarObjectBase);
@@ -101,6 +109,24 @@
             item.ParentElement = this;
         }
 
+        /// <summary>
+        /// Returns all elements with the given ShortName in collection order. The list is a new one
+        /// and is empty if no element matches.
+        /// </summary>
+        public IList<Topic1> GetAllByShortName(string shortName)
+        {
+            List<Topic1> matches = new List<Topic1>();
+            int index = this.IndexOfShortName(shortName, 0);
+
+            while (index >= 0)
+            {
+                matches.Add(this[index]);
+                index = this.IndexOfShortName(shortName, index + 1);
+            }
+
+            return matches;
+        }
+
         #endregion
 	}
 }
